In the settings view model, some options can be changed without being stored. Switching lot division by TP count, percentage division by TP count or duplicate protection updates the view and refreshes the main window, yet the change is not saved. The two custom end times likewise only notify the view. A user can therefore see the new choice take effect and lose it if nothing else triggers a save.

These five settings should be saved as soon as the user changes them, with the toggles saved before the main window refreshes. Assigning them before the view model is initialized must still not save anything.

The three toggles DivideLotByTpCount, DividePercentageByTpCount and DuplicateProtection all behave the same way today: they store the backing field, raise their own change notice and call UIManager.RefreshMainWindow. None of them calls SaveCurrentSettings. The comment above the first one says so outright, and contrasts the group with AlwaysTakeLastTp and DuplicateTradeValue, which do save. EndCustomTime1 and EndCustomTime2 do even less, since they store the value, notify and stop there. Their comment also says that nothing there saves them.

The effect is that the screen and the stored settings can drift apart. The user gets every visual sign that the option is on, but its survival depends on some other action saving later. That is a poor property for options that, by their names, affect how lots are divided and whether duplicates are blocked. There may be a save elsewhere, for instance when a window closes, and that probably hides the problem in many sessions. It does not help if the program ends before that point, and nothing in these setters guarantees it.

Take DuplicateProtection going from false to true. At present the field becomes true, the notice is raised and the main window refreshes, with no save anywhere in that sequence. With the new behaviour and isInitialized true, the field becomes true, the notice is raised, SaveCurrentSettings runs, and only then does the main window refresh. For EndCustomTime1 moving from 17:00 to 18:30, the present setter keeps 18:30 only in the field. The new one notifies and then saves, and it still does not refresh the main window, because no refresh happens there now and none is needed for storing the value.

The obvious alternative is to call SaveCurrentSettings directly in each of the five setters. I am wary of that because these properties may also be assigned while stored values are being loaded into the view model. A save triggered by the first assignment could then write out fields that have not been filled yet, replacing good stored values with defaults. That would be a worse fault than the one I am fixing. So the save has to depend on isInitialized, which I expect to be false during loading and true by the time a user can touch the controls. I should confirm where it is set.

Five copies of that condition would be easy to get out of step, so I put it in one small private method, SaveChangeOnceInitialized, and have the setters call it. The name states the condition, and the reason for it sits in one comment. I leave the setters that already save alone: whether they should wait for initialization is a separate question, and altering them would change behaviour that nobody has asked to change.

Order matters for the toggles. If the main window reads its values from the stored settings, which is probable, refreshing before the save would draw the old state. Saving between the notice and the refresh avoids that, and keeps the bound control up to date first. A loading assignment, such as DivideLotByTpCount set to true while isInitialized is false, still notifies and refreshes exactly as it does now and writes nothing.

Two comments become false and have to follow the code: the one that says the toggles do not save, and the one that says nothing saves the end times. The second also notes that the end times are not checked against a start time, and that remains so. It is worth checking as well that SaveCurrentSettings actually carries all five values into the stored options. I expect it does, since it takes no arguments and appears to save the view model's current state.

A test should pin down both sides of the condition. With isInitialized true, changing each of the five properties should lead to one save from that setter, and for the toggles the save should come before the refresh. With it false, the same assignments should raise their notices and save nothing. Reading the stored settings back after flipping only one toggle would cover the case a user would actually notice.

@@ -239,8 +239,9 @@
             }
         }
         /// <summary>
-        /// Unlike AlwaysTakeLastTp and DuplicateTradeValue, this toggle and the two after it only
-        /// notify and refresh the main window; they do not call SaveCurrentSettings here.
+        /// This toggle and the two after it notify, save and then refresh the main window. Unlike
+        /// AlwaysTakeLastTp and DuplicateTradeValue, they save only once isInitialized is true, so
+        /// assigning them earlier stores nothing.
         /// </summary>
         public bool DivideLotByTpCount
         {
@@ -249,6 +250,9 @@
             {
                 divideLotByTpCount = value;
                 OnPropertyChanged("DivideLotByTpCount");
+                // The save comes before the refresh, so the main window never refreshes ahead of
+                // the stored settings.
+                SaveChangeOnceInitialized();
                 UIManager.RefreshMainWindow();
             }
         }
@@ -259,6 +263,7 @@
             {
                 dividePercentageByTpCount = value;
                 OnPropertyChanged("DividePercentageByTpCount");
+                SaveChangeOnceInitialized();
                 UIManager.RefreshMainWindow();
             }
         }
@@ -269,6 +274,7 @@
             {
                 duplicateProtection = value;
                 OnPropertyChanged("DuplicateProtection");
+                SaveChangeOnceInitialized();
                 UIManager.RefreshMainWindow();
             }
         }
@@ -307,8 +313,8 @@
         public ICommand EditSmartSecureCommand => editSmartSecureCommand ??= new CommandHandler(() => UIManager.ShowEditSmartBottyModificationType(SmartBottyModificationType.Secure));
 
         /// <summary>
-        /// The custom end times only notify the view; nothing here saves them or checks them
-        /// against any start time.
+        /// The custom end times notify the view and are saved once isInitialized is true. They do
+        /// not refresh the main window, and nothing here checks them against any start time.
         /// </summary>
         public DateTime EndCustomTime1
         {
@@ -317,6 +323,7 @@
             {
                 endCustomTime1 = value;
                 OnPropertyChanged("EndCustomTime1");
+                SaveChangeOnceInitialized();
             }
         }
         public DateTime EndCustomTime2
@@ -326,6 +333,19 @@
             {
                 endCustomTime2 = value;
                 OnPropertyChanged("EndCustomTime2");
+                SaveChangeOnceInitialized();
+            }
+        }
+        /// <summary>
+        /// Saves the current settings after a property change. Changes made while isInitialized is
+        /// still false are not saved, because a save at that point could overwrite stored values
+        /// with fields that have not been filled yet.
+        /// </summary>
+        private void SaveChangeOnceInitialized()
+        {
+            if (isInitialized)
+            {
+                SaveCurrentSettings();
             }
         }
         /// <summary>
